The ease remap of a spline follower only works one way: from a raw 0..1 parameter to an eased one. A caller that knows the eased position, for example to start a follower part way along a segment, cannot recover the raw parameter that leads there. Offer that reverse lookup for the same ease-in and ease-out spans, and keep today's eased results as they are.

Ease takes t with the two spans k1 and k2 and returns s / f, the distance covered so far divided by the whole distance. Nothing answers the opposite question. Using the eased value as if it were a raw parameter is wrong as soon as a span is non-zero: with k1 = 0.2 and k2 = 0, Ease(0.5) is about 0.461, so a follower meant to begin at the halfway position begins short of it. The spans come per node from EaseIO, so a caller cannot assume they are zero.

The curve has three pieces, a sine, a straight line and another sine, and each can be solved for t directly. I prefer that to bisecting over Ease, which would cost repeated sine calls and need an arbitrary stopping rule. I scale the incoming position back to a distance d, compare it with the distance at which the ease-in ends and the one at which the ease-out starts, and apply either an arcsine or a plain offset. For k1 = 0.2 and k2 = 0, InverseEase(0.5) gives d of about 0.4637, which lies on the straight piece, and returns about 0.536. For k1 = k2 = 0.5, Ease(0.25) is about 0.1464, and InverseEase of that returns 0.25 through the first arcsine.

The inverse only holds if both directions agree on the spans. Ease clamps k1 and k2 to 0..1 and then scales them down when their sum exceeds 1, so 1.5 and 0.5 become two thirds and one third. A second copy of that rule could drift, so I move it into a private helper, FitEaseSpans, that both methods call. The operations and their order stay the same, so existing callers of Ease keep their results.

The edge cases are mostly about division and rounding. With k1 = 0 the ease-in distance is 0 and d is never below it, so the first division is not reached. With k2 = 0 rounding could push d just past the start of the ease-out, so that case is sent to the straight piece instead of dividing by zero. The ease-out ratio can land a hair above 1, where an arcsine gives NaN, so it is capped. With both spans at 0 the straight piece already returns the clamped input, and no special case is needed. A result may exceed 1 by a rounding error, which is harmless when it goes back into Ease, since that clamps t.

A test should feed InverseEase's result back into Ease and expect the starting position, for zero spans, one-sided spans, spans that sum to exactly 1 and spans that exceed it. Comparing positions matters: the curve is flat where an eased end meets 0 or 1, so a tiny error in s becomes a much larger one in t, and a tight comparison of t there would fail without a real fault. Inputs below 0 and above 1 should behave like 0 and 1.

@@ -13,14 +13,7 @@
 	public static float Ease(float t, float k1, float k2)
 	{
 		t = Mathf.Clamp01(t);
-		k1 = Mathf.Clamp01(k1);
-		k2 = Mathf.Clamp01(k2);
-		if (k1 + k2 > 1f)
-		{
-			float sum = k1 + k2;
-			k1 /= sum;
-			k2 /= sum;
-		}
+		FitEaseSpans(ref k1, ref k2);
 		if (k1 <= 0f && k2 <= 0f)
 			return t;
 		float e = 1f - k2;	// where the ease-out starts
@@ -33,6 +26,36 @@
 		else
 			s = k1 * 2f / Mathf.PI + (e - k1) + k2 * (2f / Mathf.PI) * Mathf.Sin(((t - e) / k2) * Mathf.PI / 2f);
 		return s / f;
+	}
+
+	/// <summary>
+	/// The inverse of Ease: the t (0..1) that Ease remaps to s with the same k1 and k2.
+	/// </summary>
+	public static float InverseEase(float s, float k1, float k2)
+	{
+		FitEaseSpans(ref k1, ref k2);
+		float inLen = k1 * 2f / Mathf.PI;	// distance covered by the ease-in
+		float outStart = inLen + (1f - k2 - k1);	// distance at which the ease-out starts
+		float outLen = k2 * 2f / Mathf.PI;
+		float d = Mathf.Clamp01(s) * (outStart + outLen);
+		if (d < inLen)
+			return k1 * (1f + Mathf.Asin(d / inLen - 1f) * 2f / Mathf.PI);
+		if (d <= outStart || k2 <= 0f)
+			return k1 + (d - inLen);
+		return 1f - k2 + k2 * Mathf.Asin(Mathf.Min((d - outStart) / outLen, 1f)) * 2f / Mathf.PI;
+	}
+
+	// Clamps both spans to 0..1 and scales them down if they overlap.
+	private static void FitEaseSpans(ref float k1, ref float k2)
+	{
+		k1 = Mathf.Clamp01(k1);
+		k2 = Mathf.Clamp01(k2);
+		if (k1 + k2 > 1f)
+		{
+			float sum = k1 + k2;
+			k1 /= sum;
+			k2 /= sum;
+		}
 	}
 
 	private static Quaternion Log(Quaternion q)
